The test fixture always drops and recreates a database named bpm_test. Two test runs against the same PostgreSQL server, such as parallel CI jobs or a developer's local run, wipe each other's database partway through. The database name should be configurable from the environment, defaulting to bpm_test.

The constructor hardcodes the database name in two spots. It appends ";Database=bpm_test" to the server connection string, and it runs "DROP DATABASE IF EXISTS bpm_test WITH (FORCE)" followed by "CREATE DATABASE bpm_test" on the postgres maintenance database. The server is already configurable through BPM_TEST_SERVER, but the name is not. Every run on one server therefore targets the same database, and the FORCE option kills the other run's connections.

I'll read a BPM_TEST_DATABASE variable next to BPM_TEST_SERVER and fall back to "bpm_test" when it is missing or blank. I'd rather not keep appending ";Database=" + name to the string: a name with a semicolon would break it, and a BPM_TEST_SERVER that already carries a Database key would end up with two. NpgsqlConnectionStringBuilder is already in the Npgsql package and sets the key properly. In the DDL the name can't be a parameter, so it has to be quoted as an identifier with embedded double quotes doubled. That happens in one small helper next to Execute. Quoting also keeps uppercase letters and dashes, which an unquoted name would fold or reject.

For the default, the statements become DROP DATABASE IF EXISTS "bpm_test" WITH (FORCE) and CREATE DATABASE "bpm_test". These name the same database as before. The connection string handed to BPM_DB, built from the default server, comes out as Host=localhost;Username=postgres;Password=postgres;Database=bpm_test. That is probably equivalent to today's string even if the builder normalises key spelling. With BPM_TEST_DATABASE=bpm_test_job2, the fixture drops and creates "bpm_test_job2", and the example host connects there. Today the same setting would be ignored, and bpm_test would be wiped. A name like Bpm-Test now works, where the unquoted DDL would fail to parse.

The blank check matters: an empty variable would otherwise produce the identifier "", which PostgreSQL rejects. ActivityQueryTests and ResourceQueryTests only take the fixture through their constructors, so they need no change. Dispose still leaves the database in place. A quick check worth making is that the default run still recreates bpm_test and passes unchanged.

@@ -22,7 +22,10 @@
         public DatabaseFixture()
         {
             var server = Environment.GetEnvironmentVariable("BPM_TEST_SERVER") ?? "Host=localhost;Username=postgres;Password=postgres";
-            var database = server + ";Database=bpm_test";
+            // BPM_TEST_DATABASE lets several runs share one server, each on a database of its own.
+            var name = Environment.GetEnvironmentVariable("BPM_TEST_DATABASE");
+            if (string.IsNullOrWhiteSpace(name)) name = "bpm_test";
+            var database = new NpgsqlConnectionStringBuilder(server) { Database = name }.ConnectionString;
 
             // The modules start before Npgsql is first used, so that the switch they set takes effect.
             Environment.SetEnvironmentVariable("BPM_DB", database);
@@ -32,8 +35,9 @@
             using (var connection = new NpgsqlConnection(server + ";Database=postgres"))
             {
                 connection.Open();
-                Execute(connection, "DROP DATABASE IF EXISTS bpm_test WITH (FORCE)");
-                Execute(connection, "CREATE DATABASE bpm_test");
+                var quoted = QuoteIdentifier(name);
+                Execute(connection, "DROP DATABASE IF EXISTS " + quoted + " WITH (FORCE)");
+                Execute(connection, "CREATE DATABASE " + quoted);
             }
 
             using (var connection = new NpgsqlConnection(database))
@@ -63,6 +67,11 @@
             using var command = new NpgsqlCommand(sql, connection);
             command.ExecuteNonQuery();
         }
+
+        private static string QuoteIdentifier(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
     }
 
     [CollectionDefinition("database")]
